The coin reward for winning a level is always the full amount for the new star count, as long as it beats the saved best. A player who improves step by step is paid more than one who earns the top rating at once: 1 then 3 stars pays 75 + 250 coins, against 250 for 3 stars first time. We want an opt-in mode, chosen when the level's stats are created, that pays only the difference over what the saved best already earned. Existing behaviour must stay the default, so current callers are unaffected.

Today `LevelWon` settles the star count, reads the saved `LevelStatus` for the level and, when `stars > ls.starsGained`, sets `reward` from a hard-coded ladder: 250 for 3 stars, 150 for 2, 75 for 1, otherwise 0. The doc comment states the rule outright: it is the full amount for the new count, not the difference. So a level beaten at 1 star and replayed to 3 stars pays 75 and then 250, 325 coins in total. Beaten at 1, then 2, then 3, it pays 75 + 150 + 250 = 475, while straight to 3 stars pays only 250. The reward favours grinding a level upward over playing it well once. The saved best is already read here, so all the data needed for a difference is on hand.

I don't want to change this for everyone. `UserData` probably adds `stats.reward` straight to `softCoins`, and other code may depend on the current amounts. So the new behaviour is an option. `LevelStats` gets its configuration through the constructor: `instantThreeStars` is copied there from `levelData`. I can't add a field to `LevelData` from here, so the option becomes an optional `bool` constructor parameter defaulting to false and stored in a private field, next to `instantThreeStars`. `GameController` builds the stats with `new LevelStats(levelData)`, which still compiles and still gets the full-amount behaviour.

To compute a difference I need the reward for an arbitrary star count, both the new one and the saved best. The ladder is currently inlined as assignments to `reward`. I'm pulling it into a small private helper that returns the coin amount for a star count, with the same values: 250, 150, 75, and 0 for anything else. `LevelWon` then sets `reward` to the helper's value for `stars` and, when the option is on, subtracts the helper's value for `ls.starsGained`. The `else` branch that pays 0 when the best isn't beaten stays as is. I considered a second ladder of hard-coded differences, but that would duplicate the numbers and drift the first time someone retunes a tier.

Edge cases. The subtraction only runs inside `stars > ls.starsGained`, and `stars` is at most 3 after the `stars <= 0` fix-up forces at least 1. So the saved best is always below the new count there. The ladder rises strictly with star count, so the difference is always positive and `reward` can never go negative. A level never won before probably has `starsGained` of 0. The helper returns 0 for that, so a first win pays the full amount in both modes. If a saved value were negative it would also map to 0 and pay the full amount, which is the safe reading.

Worked examples. Saved best 1, now 3: today `reward` is 250. Under the new lines it is still 250 by default, and 250 − 75 = 175 with the option. Saved best 2, now 3: 250 by default, 100 with the option. Saved best 0, now 2: 150 in both modes. Saved best 3, now 3: 0 in both, through the untouched `else`. With the option, the path 1 → 2 → 3 pays 75 + 75 + 100 = 250, the same as going straight to 3 stars, which is the point of the mode.

The doc comment on `LevelWon` becomes false as soon as the option exists. It has to say that the full amount is the default, and give the incremental example alongside the existing ones. The constructor summary gets a sentence describing the new parameter, and the new private field gets a short comment in the style of the `instantThreeStars` one.

Nothing else in the class changes: the star thresholds in `TentativeNumStars`, the "Too high score required for 1 star" log, and the fact that the saved level status is only read here. The amounts are unchanged, just moved into the helper.

A test should pin three things. First, with the default constructor, every combination of saved best and new stars yields exactly today's amounts. Second, with the option on, saved best 1 and new 3 yields 175, and saved best 0 still yields the full tier amount. Third, summing the incremental rewards along any rising path ends at the full reward for the final star count. These tests would probably need `UserData.current` primed with a known `starsGained`. That setup still has to be checked against how `UserData` is created in tests.

@@ -27,6 +27,11 @@
     /// of score.
     /// </summary>
     private bool instantThreeStars = false;
+    /// <summary>
+    /// Set from the constructor; when true, LevelWon pays only the difference between the reward
+    /// for the new star count and the reward for the saved best, instead of the full amount.
+    /// </summary>
+    private bool incrementalReward = false;
 
     public int movesLeftWhenGoalsComplete = 0;
     
@@ -51,10 +56,12 @@
 	
 	/// <summary>
 	/// Both arrays have seven slots, so item types recorded later must be 0 to 6 or the increment
-	/// throws IndexOutOfRangeException.
+	/// throws IndexOutOfRangeException. When aIncrementalReward is true, LevelWon pays only the
+	/// reward difference over the saved best instead of the full amount.
 	/// </summary>
-	public LevelStats( LevelData aLevelData ) {
+	public LevelStats( LevelData aLevelData, bool aIncrementalReward = false ) {
         levelData = aLevelData;
+        incrementalReward = aIncrementalReward;
 		itemsCollected = new int[7];
 		productsCollected = new int[7];
 		for( int i = 0; i < 7; i++ ) {
@@ -144,6 +151,24 @@
     }
     
     /// <summary>
+    /// Full coin reward for a star count: 75, 150 or 250 for 1, 2 or 3 stars, 0 for anything else.
+    /// </summary>
+    private int RewardForStars(int numStars) {
+        if (numStars == 3) {
+            return 250;
+        }
+        else if (numStars == 2) {
+            return 150;
+        }
+        else if (numStars == 1) {
+            return 75;
+        }
+        else {
+            return 0;
+        }
+    }
+    
+    /// <summary>
     /// Thresholds are strict: with scoreForOneStar 1000, a score of exactly 1000 gives 0 stars and
     /// 1001 gives 1. Checks run from three stars down, so the highest exceeded threshold wins.
     /// </summary>
@@ -167,8 +192,10 @@
     
     /// <summary>
     /// A win yields at least 1 star. The reward is paid only when the new star count beats the
-    /// saved best, and it is the full amount for the new count, not the difference: best 1 and now
-    /// 3 pays 250, best 3 and now 3 pays 0. The saved level status is read but not updated here.
+    /// saved best. By default it is the full amount for the new count, not the difference: best 1
+    /// and now 3 pays 250, best 3 and now 3 pays 0. With the incremental option from the
+    /// constructor it is the difference instead: best 1 and now 3 pays 250 - 75 = 175. The saved
+    /// level status is read but not updated here.
     /// </summary>
     public void LevelWon() {
         stars = TentativeNumStars();
@@ -178,19 +205,10 @@
         }
         UserData.LevelStatus ls = UserData.current.GetLevelStatus(levelData.levelIndex);
         if (stars > ls.starsGained) {
-            if (stars == 3) {
-                reward = 250;
+            reward = RewardForStars(stars);
+            if (incrementalReward) {
+                reward -= RewardForStars(ls.starsGained);
             }
-            else if (stars == 2) {
-                reward = 150;
-            }
-            else if (stars == 1) {
-                reward = 75;
-            }
-            else {
-                reward = 0;
-            }
-
         }
         else {
             reward = 0;
